The enums in this file are exchanged with the server as numbers, so a logged value is often just a bare integer. A number with no matching member looks the same as any other, and nothing says which field it belonged to. Provide one consistent, readable log text for these enum values, showing the field or type, the member name and the number, with unknown numbers clearly marked. Search type, boss cause of death and shop usage should appear under their request field names. Shop usage should also be describable with its cost, and custom category with its execute type. Existing values must not change.

The header of this file says what the enums are for: they are shared across the game and traded with the server as numbers. That is fine for the protocol and poor for diagnosis. Once a value has been cast to int for a request, or cast back from a response, the text that reaches a log is whatever the writer of that line happened to print. The file defines the meaning of the numbers but offers no way to write that meaning down.

There are two separate losses. The first is the name: an integer in a log has to be matched by hand against the declaration order, because members such as FriendCode carry no explicit number. The second is the context: even when the enum itself is printed, C# gives only the member name, without the type or the field it was sent in. Two adjacent values in one log line are then easy to confuse.

Unknown numbers are the worst case. C# allows a cast from any int to an enum, and printing an undefined value simply gives its digits. CauseOfDeathType shows this plainly, since it declares no members at all: a value of 3 prints as "3", which looks exactly like a deliberate integer. Nobody reading that can tell that the client has no name for it, and that is the fact most worth knowing when client and server have drifted apart.

I want the description to live here, beside the definitions, and not in each request class. The format then has a single owner, and anyone who adds an enum gets it for free. An enum cannot hold methods, so the natural C# shape is a set of extension methods in a static class. I make that class partial, so that a description specific to one enum sits directly under that enum, where the next person to change it will notice it.

The base of it is one extension on System.Enum, called ToLogText, which writes the type name, an equals sign, the member name and the number in parentheses. Taking Enum as the parameter is deliberate. A generic method constrained only to struct would accept a plain int and fail at run time inside the lookup, while this form is checked by the compiler and needs no recent language version. It boxes the value, which is acceptable for building a log string but would be a poor choice in a per-frame loop.

Some values deserve the request field name more than the type name. The comment on CauseOfDeathType says it is sent as causeOfDeath, so its own overload uses that key, and the search type and shop usage get searchUserType and purpose in the same way. With those keys, a log line can be set directly beside a request body. Overload resolution prefers the exact enum type to the boxing conversion, so callers write the same call everywhere and receive the more specific text where one exists.

Two pairs are worth describing together. The weapon over-limit screen sends a custom category and an execute type side by side, both cast to int, so a single call covering both keeps them labelled. The shop screen likewise hands a usage and a crystal cost to the same function, so there is an overload that appends the cost. It prints the cost it is given and makes no judgement about whether that amount is right; checking a price is a different job from reporting it.

Concrete values make the difference clear. FriendCode is the first member of SearchUserType, so it is 0. Today the enum prints as "FriendCode" and its cast prints as "0"; the new text is "searchUserType=FriendCode(0)". For a cause of death of 3, today's output is "3" and the new text is "causeOfDeath=undefined(3)". A value with no special overload, such as ONETAP_SE_011, becomes "AUDIO_SE_ID=ONETAP_SE_011(0)".

The lookup uses Enum.IsDefined with the value's own type, so the marker depends on the declaration and needs no separate table to maintain. The number comes from the "D" format, which gives the decimal value for any underlying type and keeps a minus sign if there is one. The undefined marker always keeps the number next to it, since that is what one would search for. For an enum without members every value is marked undefined, which is an accurate statement of what this client knows.

I stop at producing text and do not write to a log from here. This file has no dependency on a logging library, and a file of definitions should not decide when something is logged or at what level. Request and response code can pass the string to whatever it already uses. The cost is that nothing shows up in a log until a caller adopts it, so the obvious follow-up is probably the request classes that send these three fields.

Compatibility is simple, because no enum member is added, moved or renumbered, and the casts that callers already make produce the same integers as before. The visible additions are one public static class in the namespace and its extension methods, which appear on enums in files that import GameEnum. The name ToLogText is distinct enough that a clash is unlikely, though it is still worth a quick search for an existing extension of that name. The file also gains a using for System, needed only for Enum.

A test should pin the exact strings, because the format is the whole point: a defined value, an undefined one, and an enum without members. It should also check that a SearchUserType value picks the searchUserType key and not the type name, which guards the overload choice, and that the same value held in an Enum variable falls back to the type name. One assertion for each pair, covering the order of the two parts and the single space between them, completes it.

@@ -1,6 +1,9 @@
+
+using System;
 
 /// <summary>
 /// ゲーム共通の列挙型 (サーバーと数値でやり取りするもの)
+/// ログに出すときは数値のままにせず GameEnumLog の ToLogText を使う
 /// </summary>
 namespace GameEnum
 {
@@ -144,6 +147,17 @@
 		OverLimit,
 	}
 
+	public static partial class GameEnumLog
+	{
+		/// <summary>
+		/// カスタム画面の種別と実行種別を並べてログ用の文字列にする
+		/// </summary>
+		public static string ToLogText(this CustomCategory category, CustomExecuteType executeType)
+		{
+			return category.ToLogText() + " " + executeType.ToLogText();
+		}
+	}
+
 	public enum TutorialForceProgress
 	{
 	}
@@ -156,11 +170,33 @@
 		FriendCode,
 	}
 
+	public static partial class GameEnumLog
+	{
+		/// <summary>
+		/// ユーザー検索の種別を送信時の項目名 (searchUserType) でログ用の文字列にする
+		/// </summary>
+		public static string ToLogText(this SearchUserType value)
+		{
+			return Format("searchUserType", value);
+		}
+	}
+
 	/// <summary>
 	/// ボスの死因 (causeOfDeath として送信)
 	/// </summary>
 	public enum CauseOfDeathType
 	{
+	}
+
+	public static partial class GameEnumLog
+	{
+		/// <summary>
+		/// ボスの死因を送信時の項目名 (causeOfDeath) でログ用の文字列にする
+		/// </summary>
+		public static string ToLogText(this CauseOfDeathType value)
+		{
+			return Format("causeOfDeath", value);
+		}
 	}
 
 	/// <summary>
@@ -183,6 +219,25 @@
 		FEVER,
 	}
 
+	public static partial class GameEnumLog
+	{
+		/// <summary>
+		/// 用途を送信時の項目名 (purpose) でログ用の文字列にする
+		/// </summary>
+		public static string ToLogText(this Shop value)
+		{
+			return Format("purpose", value);
+		}
+
+		/// <summary>
+		/// 用途と消費するクリスタル数を並べてログ用の文字列にする
+		/// </summary>
+		public static string ToLogText(this Shop value, int cost)
+		{
+			return value.ToLogText() + " cost=" + cost;
+		}
+	}
+
 	/// <summary>
 	/// ショップで消費するクリスタル数
 	/// </summary>
@@ -226,4 +281,24 @@
 	{
 		ONETAP_SE_011,
 	}
+
+	/// <summary>
+	/// 列挙値のログ用の文字列 (定義にない数値は undefined と表示)
+	/// </summary>
+	public static partial class GameEnumLog
+	{
+		/// <summary>
+		/// 「型名=名前(数値)」の形にする
+		/// </summary>
+		public static string ToLogText(this Enum value)
+		{
+			return Format(value.GetType().Name, value);
+		}
+
+		private static string Format(string key, Enum value)
+		{
+			string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+			return key + "=" + name + "(" + value.ToString("D") + ")";
+		}
+	}
 }
